Every insert, remove, set, move and clear on the collection creates several short-lived objects, even when the caller is already on the captured UI context and nothing has to be marshalled. Filling or updating a bound collection in a loop on the UI thread therefore produces garbage for each element for no benefit. Changes made on the captured context should go to the base collection without any extra allocation from this class, and changes from other threads should allocate less than today. Results, ordering, blocking behaviour and exceptions must stay as they are.

All five mutation overrides have the same shape: each wraps its base call in a lambda and hands it to ExecuteOnSyncContext. That helper compares SynchronizationContext.Current with _SynchronizationContext, runs the action inline when they are the same object, and otherwise passes it to Send. The behaviour is right, but the price of marshalling is paid before anyone has asked whether marshalling is needed.

The cost comes from how C# treats captured variables. In InsertItem the lambda uses index and item, so those parameters live in a closure object that is created as the method is entered, and an Action delegate is built on top of it. Then ExecuteOnSyncContext does the same thing again: its Send branch contains a lambda that captures action, so a second closure is created on entry to the helper, even if the branch taken is the inline one.

So take an insert at index 0, made on the captured context. Under the present lines it allocates a closure for the arguments, an Action, and the helper's closure: three objects, all dead as soon as the call returns. A loop of 1000 such inserts leaves 3000 of them behind. These come on top of whatever the base class needs for its own work and its notification, which I am not trying to change.

From another thread the same insert costs one more object, because the helper also creates a SendOrPostCallback around the lambda that calls action. That makes four objects, and two of them, the Action and the second closure, exist only to carry one delegate inside another. ClearItems is a little cheaper, since its lambda captures nothing but this: two objects on the context and three off it.

The fix is to ask the question first. Each override tests whether it is already on the captured context and, if so, calls the base method directly. Only the other branch builds something to send. The helper that took an action then has no job left except the comparison, so I reduce it to a private method, IsOnSyncContext, that returns the result of that comparison. The unit-testing remark stays with it, because the equality is what lets a caller on the captured context run without a Send.

Simply putting an if in front of the existing lambda would not be enough. If InsertItem itself contains a lambda that captures index and item, the closure is still created on entry, before the if is evaluated, and the fast path keeps one of its allocations. That is easy to miss, because the lambda appears only in the else branch. For the overrides that take parameters I therefore move the Send into a small private method of its own: SendInsertItem, SendRemoveItem, SendSetItem and SendMoveItem. The closure then comes into being only when that method is really called, and a short comment on each says why it is separate, so that nobody folds it back in.

ClearItems does not need that split. It has no parameters, so its lambda captures only this and needs no closure object; the delegate is created at the point where the else branch evaluates it. I keep both branches in the one method there and leave a comment about the difference, since otherwise the odd one out looks like an oversight.

I considered keeping a single generic helper and passing the arguments as state, with an operation code or a small argument class. That could bring the sent path down to one object with cached callbacks, but it means a switch over operations or casts from object, and the base calls become harder to follow. A thread hop through Send probably costs far more than one small object, so the extra machinery would buy little. Four short methods that each name their base call are easier to check.

With the new lines the insert at index 0 on the captured context evaluates the comparison, gets true and calls base.InsertItem(0, item). This class allocates nothing for it, and the loop of 1000 inserts goes from 3000 helper objects to none. From a worker thread the comparison gives false, SendInsertItem creates one closure and one SendOrPostCallback, and Send runs base.InsertItem(0, item) on the context: two objects instead of four. ClearItems goes from two to none on the context and from three to one off it.

The marshalling contract does not move. The comparison is the same reference comparison on the same two values, made once per mutation on the calling thread before anything happens. Off the context there is still exactly one Send for the mutation itself, still synchronous, so the caller blocks until the base method has run. Sending is not replaced by posting, and mutations are not batched, because either would change when a worker sees its own change or how many notifications listeners get.

A missing context behaves as before too. If the captured context is null and Current is null, the comparison is true and the base method runs inline, which plain test threads may well depend on. If the captured context is null while Current is not, the call still ends in a Send on a null reference and fails with the same exception type. I leave that alone; it is a separate question from allocation.

Exceptions keep their routes. On the context, anything the base method throws reaches the caller directly, only with fewer frames in between. Off it, the exception still leaves the callback inside Send, and the context decides how to pass it on. The overrides keep their signatures and accessibility, and everything new is private, so derived classes and callers have nothing to adjust.

Tests should pin behaviour first. With a synchronization context that counts its Send calls and runs the callback with itself as Current, each of the five operations made on that context should produce no Send and the expected contents. Made from outside it, each should produce one Send for the mutation, and the change should be visible when the call returns. How a test supplies the captured context still has to be checked, since that value is taken at construction. Argument order is worth asserting for the move, with distinct indexes such as 0 and 2 on three items, because swapped indexes would still compile.

The allocation gain itself is better confirmed with a memory profiler or a small benchmark than with a hard unit test, since the base class allocates for its own notifications and those numbers can differ between frameworks. What I would look for is that no closure or delegate belonging to this class appears during a fill loop on the UI thread. If one does, a lambda that captures parameters has found its way back into an override.

@@ -48,20 +48,13 @@
         }
 
         /// <summary>
-        /// Runs the action inline when already on the captured context; otherwise Send blocks the
-        /// calling thread until the UI thread has run it.
-        /// </summary>
-        private void ExecuteOnSyncContext(Action action)
+        /// True when already on the captured context, so the base class can be called directly;
+        /// otherwise Send has to be used, which blocks the calling thread until the UI thread is done.
+        /// </summary>
+        private bool IsOnSyncContext()
         {
             //Support unit testing.
-            if (SynchronizationContext.Current == _SynchronizationContext)
-            {
-                action();
-            }
-            else
-            {
-                _SynchronizationContext.Send(new SendOrPostCallback(_ => action()), null);
-            }
+            return SynchronizationContext.Current == _SynchronizationContext;
         }
 
         /// <summary>
@@ -71,7 +64,22 @@
         {
             // Running the base mutation on the captured context means the list change and its
             // CollectionChanged event both happen on the UI thread.
-            ExecuteOnSyncContext(() => base.InsertItem(index, item));
+            if (IsOnSyncContext())
+            {
+                base.InsertItem(index, item);
+            }
+            else
+            {
+                SendInsertItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from InsertItem so that the closure is allocated only when marshalling.
+        /// </summary>
+        private void SendInsertItem(int index, T item)
+        {
+            _SynchronizationContext.Send(new SendOrPostCallback(_ => base.InsertItem(index, item)), null);
         }
 
         /// <summary>
@@ -79,7 +87,22 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            ExecuteOnSyncContext(() => base.RemoveItem(index));
+            if (IsOnSyncContext())
+            {
+                base.RemoveItem(index);
+            }
+            else
+            {
+                SendRemoveItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from RemoveItem so that the closure is allocated only when marshalling.
+        /// </summary>
+        private void SendRemoveItem(int index)
+        {
+            _SynchronizationContext.Send(new SendOrPostCallback(_ => base.RemoveItem(index)), null);
         }
 
         /// <summary>
@@ -87,12 +110,42 @@
         /// </summary>
         protected override void SetItem(int index, T item)
         {
-            ExecuteOnSyncContext(() => base.SetItem(index, item));
+            if (IsOnSyncContext())
+            {
+                base.SetItem(index, item);
+            }
+            else
+            {
+                SendSetItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from SetItem so that the closure is allocated only when marshalling.
+        /// </summary>
+        private void SendSetItem(int index, T item)
+        {
+            _SynchronizationContext.Send(new SendOrPostCallback(_ => base.SetItem(index, item)), null);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            ExecuteOnSyncContext(() => base.MoveItem(oldIndex, newIndex));
+            if (IsOnSyncContext())
+            {
+                base.MoveItem(oldIndex, newIndex);
+            }
+            else
+            {
+                SendMoveItem(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from MoveItem so that the closure is allocated only when marshalling.
+        /// </summary>
+        private void SendMoveItem(int oldIndex, int newIndex)
+        {
+            _SynchronizationContext.Send(new SendOrPostCallback(_ => base.MoveItem(oldIndex, newIndex)), null);
         }
 
         /// <summary>
@@ -100,7 +153,16 @@
         /// </summary>
         protected override void ClearItems()
         {
-            ExecuteOnSyncContext(() => base.ClearItems());
+            // The lambda captures only this, so no closure is allocated and the delegate is
+            // created only on the Send path; no separate method is needed here.
+            if (IsOnSyncContext())
+            {
+                base.ClearItems();
+            }
+            else
+            {
+                _SynchronizationContext.Send(new SendOrPostCallback(_ => base.ClearItems()), null);
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
